The drag only half supports touch. A touch drag stays alive as long as any finger is on the screen, and the object follows the mouse position instead of the finger that grabbed it. On a multi-touch screen, lifting the grabbing finger while another finger rests on the glass does not drop the object. A second finger can also probably pull the object around. Each drag should belong to the pointer that started it. That pointer alone moves the object and ends the drag, whether it is the mouse button or one particular finger.

The class says it provides mouse and touch drag and drop. In practice the pointer is read in three places, and none of them knows which input started the drag. OnMouseDown builds the press ray from Input.mousePosition and passes that position to the DragPlaneY constructor as the start screen position. UpdateDragging feeds Input.mousePosition into dragData.UpdateScreenPos every frame. Update ends the drag only when the mouse button is up and Input.touchCount is zero. Touch input therefore only reaches the object through the mouse emulation, plus a touch count that takes no account of which finger is which.

The release rule shows the problem most clearly. Its condition, (Input.GetMouseButton(0) == false) && (Input.touchCount <= 0), counts every touch on the screen. Say finger A presses the object at (100, 200) and drags it, while finger B rests at (600, 300), perhaps a thumb on the device edge. When A lifts, touchCount is still 1, so the state is not set to Released. The object stays attached and nothing is dropped until B also lifts. By then the drop happens at whatever ScreenPos the object last reached, not where the user let go with A.

The movement rule has the matching flaw. The object follows Input.mousePosition, and on a touch screen that is only the emulated mouse. Which finger it tracks when several are down is probably not tied to the finger that grabbed the object. The drag should follow one finger, and the mouse position cannot say which one that is.

The fix is to record, at press time, which pointer owns the drag, and read only that pointer from then on. DragData is the natural place for this, since it already holds everything per drag: Start, Offset, Bucket and the state machine. DragPlaneY is partial and its constructor is defined elsewhere, and it passes through DragData's constructor. I do not want to change that constructor's signature, because the other part would then stop compiling. So the owning finger becomes a plain public field on DragData with a default that means "the mouse", and OnMouseDown sets it right after construction. A public constant on DragData names that mouse value, -1. Real finger ids from Unity are non-negative, so -1 cannot collide with one.

Working out the owning finger happens in OnMouseDown. The event itself carries no touch information. Among the live touches (anything not Ended or Canceled), I pick the one whose position is nearest to the reported mouse position. On a device with no touches the loop does nothing, and the result is the mouse with the mouse position, which is exactly today's behaviour on desktop. When a finger is chosen, its own position replaces the mouse position for both the press ray and the start position given to DragPlaneY. That keeps the dead-zone test in UpdateScreenPos measuring the finger's travel against the finger's own start point.

Reading the owning pointer each frame goes into a second helper. It returns the current screen position of that pointer and whether it is still held. For the mouse, this is Input.mousePosition and Input.GetMouseButton(0). For a finger, it searches the current touches for the matching fingerId. If that touch is found in the Ended or Canceled phase, or is not reported at all any more, the pointer counts as lifted. In the not-found case it returns the drag's last ScreenPos, so no caller gets a garbage position.

Update then releases the drag when that helper says the pointer is no longer held. Everything after the release check stays as it is. The released branch still calls RefreshBuckets and Drop when WasDragged is set, or fires OnClick when the drag was neither dragged nor refused, and then clears dragData. UpdateDragging keeps its signature, since it is protected virtual and subclasses may override it. Inside, it asks the helper for the owner's position and hands that to UpdateScreenPos instead of Input.mousePosition. The helper therefore runs twice in a frame that continues the drag. It only reads input state, so that is harmless, and it avoids changing the signature of an overridable method.

OnMouseUp needs a matching adjustment. Today it releases any drag in progress. For a touch-owned drag, the emulated mouse-up probably does not have to come from the owning finger, so honouring it would bring back the bug the change is meant to remove. I limit OnMouseUp to drags whose owner is the mouse. A touch drag is released by Update when its finger lifts, and the helper covers the case where that finger has vanished from the touch list entirely, so a touch drag cannot hang. The comment in OnMouseUp and the comment above the release check in Update both become false under the new rule, so I rewrite both.

I considered a smaller fix: keep mousePosition for movement and change only the release test to "the mouse button is up" without looking at touchCount. That lets the mouse emulation decide when a touch drag ends, which is the same guessing the class does today, and it leaves the movement problem alone. Another option is to pass the finger id into the DragPlaneY constructor. That is cleaner in principle, but it breaks the part of the class I am not touching. A settable field avoids both problems.

The mouse path has one small change. Before, a mouse drag also stayed alive while any touch was on the screen. Now a mouse drag ends when the mouse button goes up, regardless of touches. That is the intended meaning of "the pointer that started it ends it". On a desktop with no touches the two rules agree exactly, because touchCount is always zero there.

Here is the two-finger example under the new lines. The press at (100, 200) picks finger A, because it is the nearest live touch to the reported press position, and records its fingerId. Each frame, UpdateDragging reads A's position. If A has moved to (103, 202), the squared distance from the start is 9 + 4 = 13, which is not above 16, so the state stays Pressed and nothing moves, the same as before. Once A passes the dead zone, the object follows A, whatever B does. When A reports Ended, the helper returns false, Update sets Released, RefreshBuckets clears the highlighted bucket, and Drop runs at A's last recorded ScreenPos while B is still down. Under the present lines, the same sequence leaves the drag open until B lifts too.

A few edge cases need care. If a finger is pressed and lifted in the same frame as the press, the nearest-touch search skips Ended touches. It may then fall back to the mouse, which on the next frame reads as released, and that ends in a click, as today. The release frame still does not update the position before dropping. That matches the present order, where the release check comes before UpdateDragging is reached, so drop targets are unchanged for a given last position.

A test should pin down four behaviours. First, a mouse-only drag behaves exactly as before: click inside 4 pixels, drag beyond them, drop into a bucket, return to start when there is no bucket. Second, with two touches, lifting the grabbing finger drops the object even though the other finger stays down. Third, moving the non-owning finger never moves the object. Fourth, a touch drag whose finger disappears from the touch list without an Ended phase is still released on the next Update.

@@ -36,6 +36,11 @@
 
         const float DeadZone = 4f;
 
+        /// <summary>
+        /// Finger id used when the drag is owned by the mouse rather than by a touch.
+        /// </summary>
+        public const int MouseFinger = -1;
+
         #endregion
 
         #region Enums
@@ -59,6 +64,12 @@
         public readonly Vector3 Offset;
 
         public DraggableBucket Bucket;
+
+        /// <summary>
+        /// The touch that started this drag, or MouseFinger when the mouse did. Only this
+        /// pointer moves and releases the drag.
+        /// </summary>
+        public int FingerId = MouseFinger;
 
         #endregion
 
@@ -271,9 +282,12 @@
     {
         if (dragData != null)
         {
-            // The drag counts as released only when both the mouse button and every touch are
-            // gone, in addition to OnMouseUp.
-            if((Input.GetMouseButton(0) == false) && (Input.touchCount <= 0))
+            // The drag counts as released once the pointer that started it is lifted: the mouse
+            // button for a mouse drag, or that one finger for a touch drag. Other fingers resting
+            // on the screen do not keep it alive.
+            Vector2 pointerPos;
+
+            if (TryGetPointer(dragData, out pointerPos) == false)
             {
                 dragData.State = DragData.InputState.Released;
             }
@@ -315,7 +329,9 @@
     protected virtual void OnMouseDown()
     {
         RaycastHit hit;
-        Ray ray = ControllingCamera.ScreenPointToRay(Input.mousePosition);
+        Vector2 pressPos;
+        int fingerId = FindPressingFinger(Input.mousePosition, out pressPos);
+        Ray ray = ControllingCamera.ScreenPointToRay(pressPos);
 
         if (Physics.Raycast(ray, out hit))
         {
@@ -325,7 +341,10 @@
                 {
                     // Start a drag constrained to a plane
                     this.dragData = new DragPlaneY(ControllingCamera, this.Target, DragAllowed, 
-                        this.Target.position - hit.point, Input.mousePosition);
+                        this.Target.position - hit.point, pressPos);
+
+                    // Only this pointer may move or release the drag from now on
+                    this.dragData.FingerId = fingerId;
 
                     enabled = true;
                     
@@ -337,8 +356,10 @@
 
     protected virtual void OnMouseUp()
     {
-        // dragging has stopped
-        if (dragData != null)
+        // The mouse button has been let go. A touch drag is not ended here, as the emulated
+        // mouse up need not come from the finger that owns the drag; Update releases it when
+        // that finger lifts.
+        if ((dragData != null) && (dragData.FingerId == DragData.MouseFinger))
         {
             dragData.State = DragData.InputState.Released;
         }
@@ -347,8 +368,13 @@
     protected virtual void UpdateDragging(DragData dragData)
     {
         Vector3? pos;
-
-        if (dragData.UpdateScreenPos(Input.mousePosition, out pos))
+        Vector2 screenPos;
+
+        // Follow the pointer that owns the drag rather than whichever input the mouse
+        // position happens to reflect.
+        TryGetPointer(dragData, out screenPos);
+
+        if (dragData.UpdateScreenPos(screenPos, out pos))
         {
             this.Target.transform.position = pos.Value;
 
@@ -435,5 +461,72 @@
         }
     }
 
+    /// <summary>
+    /// Works out which pointer pressed this object. On a touch screen that is the live touch
+    /// nearest to the given position; with no touches present it is the mouse.
+    /// </summary>
+    /// <param name="screenPos">Position reported for the press.</param>
+    /// <param name="pointerPos">Position of the chosen pointer.</param>
+    /// <returns>The finger id of the chosen touch, or DragData.MouseFinger.</returns>
+    protected virtual int FindPressingFinger(Vector2 screenPos, out Vector2 pointerPos)
+    {
+        int fingerId = DragData.MouseFinger;
+        float nearest = float.MaxValue;
+
+        pointerPos = screenPos;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
+            {
+                continue;
+            }
+
+            float distance = (touch.position - screenPos).sqrMagnitude;
+
+            if (distance < nearest)
+            {
+                nearest = distance;
+                fingerId = touch.fingerId;
+                pointerPos = touch.position;
+            }
+        }
+
+        return fingerId;
+    }
+
+    /// <summary>
+    /// Reads the pointer that owns the drag: the mouse, or the finger that pressed.
+    /// </summary>
+    /// <param name="dragData">The drag in progress.</param>
+    /// <param name="screenPos">Current position of the owning pointer, or the last known
+    /// drag position when that finger is no longer reported.</param>
+    /// <returns>True while the owning pointer is still held down.</returns>
+    protected virtual bool TryGetPointer(DragData dragData, out Vector2 screenPos)
+    {
+        if (dragData.FingerId == DragData.MouseFinger)
+        {
+            screenPos = Input.mousePosition;
+            return Input.GetMouseButton(0);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.fingerId == dragData.FingerId)
+            {
+                screenPos = touch.position;
+                return (touch.phase != TouchPhase.Ended) && (touch.phase != TouchPhase.Canceled);
+            }
+        }
+
+        // The finger is no longer reported at all, so it has been lifted
+        screenPos = dragData.ScreenPos;
+        return false;
+    }
+
     #endregion
 }
